A mesh with a faulty face currently yields a broken STL file. If a face points at a vertex that does not exist, the export fails halfway: any earlier file of that name is already gone and a truncated one is left. A stored normal that is zero, NaN or not of unit length goes into the file unchanged, although STL readers expect unit normals.

A bad vertex index should fail with the same exception as now, but leave an existing file untouched. Every face with area should get a unit normal, in binary and text alike. Sound meshes must export exactly as before.

Both export methods do their checking, in effect, while they write. The binary one opens the stream with FileMode.Create, writes the header and the triangle count, and only then starts to look up corners with Vertices[t.i1] and its two siblings. The text one opens a StreamWriter on the same kind of path and also indexes the vertex array inside the loop. So the first moment at which a bad face can be noticed is a moment at which the old file has already been replaced.

A small case shows the damage. Take two triangles where the first is fine and the second has an i1 beyond the vertex array. The binary export writes 80 bytes of header, 4 of count, 50 for the first triangle and 12 for the second triangle's normal, then throws IndexOutOfRangeException. The using blocks close the stream, so 146 bytes stay on disk, where the count of two promises 184. A reader that trusts the count runs off the end, and whatever stood under that name before is lost.

The second weakness is the normal. Both methods pass t.nx, t.ny and t.nz straight through. If a face carries 0, 0, 0, the text file says facet normal followed by three times 0.0000000E+00, even when the corners span a perfectly good triangle. If a component is NaN, the text form contains a word where a number belongs, which many parsers probably reject. A normal of 0, 0, 2 has a clear direction but is not a unit vector, and a viewer that shades with it directly may get the brightness wrong.

The two problems share one cause: no step sits between the mesh and the writer in which a face is made complete. I want that step to exist once, ahead of either output format. A private ResolveFacets walks Triangles in order, fetches the three corners, settles the normal, and returns an array of small Facet values. Each export method calls it before it opens anything, and afterwards merely writes out what it was given.

For the index fault I considered a separate validation loop that compares i1, i2 and i3 with the array length and throws a message of its own. That would check the same thing twice, once in the loop and once in the lookup, and it would change the exception type that a caller may be catching. Doing the real lookup early gives the same IndexOutOfRangeException for free. Writing to a temporary file and renaming it would protect the old file too, but it brings cleanup and rename failures that this fault does not call for.

For the normals the tempting choice is to recompute all of them from the corners. I decide against it. Stored normals may have been chosen deliberately, and if some face has a corner order that disagrees with its normal, recomputing would silently turn the normal round. The stored value therefore stays in charge whenever it says something. If its length is within 0.001 of 1, it is written as it stands, and widening a float to double and narrowing it again does not alter it. If it has some other finite, positive length, I divide by that length and keep the direction.

Only a normal without a direction, meaning zero, NaN or infinite, is replaced. Then I take the cross product of the edges from the first corner to the second and to the third, which is the right-hand rule that STL prescribes for corners listed counter-clockwise. The corners come from Vertices, the same array whose coordinates are written, so the repaired normal fits the geometry in the file and not the vertices as they were before the constructor combined them with the metrics.

With corners 0,0,0 then 1,0,0 then 0,1,0 and a stored normal of 0,0,0, the present lines write 0, 0, 0. Under the new lines the edges are 1,0,0 and 0,1,0, their cross product is 0,0,1, its length is 1, and the text line ends in 1.0000000E+00. With the same corners and a stored 0,0,2, today's file contains 2.0000000E+00 as the third component; afterwards the length 2 is divided out and it also reads 1.0000000E+00. A stored 0,0,1 gives the same text before and after.

A face whose corners coincide or lie exactly on one line has no normal to compute, because the cross product is zero. Dividing by that length would create NaN, the very thing I want out of the file, so such a face gets 0, 0, 0. I do not drop it. Leaving faces out would change the triangle count and the order, and that is a decision about the mesh that the exporter should not take on its own. A flat face with a usable stored normal keeps that normal.

The arithmetic runs in double, since the components are single precision. Squaring a very small or very large float in single precision can underflow to zero or overflow, and a valid direction would then be mistaken for a missing one. In double the squares of any finite float fit comfortably, so the test for a length greater than zero means what it says. I phrase it as a negated comparison so that NaN falls into the repair branch as well. The 0.001 tolerance is wide enough for normals that were rounded to a few decimals somewhere along the way, and it keeps them from being rewritten for nothing.

In the binary method the triangle count now has to come from the resolved array too, so that the number and the records that follow are tied to the same data. The record layout stays at a normal, three corners and the two-byte attribute. The text method keeps its keywords and its line order. In both, the three repeated corner blocks shrink to a loop over Corners, whose order is i1, i2, i3. The comment warning that an index error strikes after bytes have been written becomes false and goes, and the file's opening description needs to say how normals are treated now. Math requires the System namespace, which is not imported yet.

The cost is one array of facets held in memory for the duration of an export, with three corner entries for each face. The exporter already keeps its own copies of the vertices and faces, so I accept that. Callers build the exporter from metrics, vertices and faces and then call ExportBinary or ExportAscii with a file name; none of those signatures move.

A test should pin down four things. An export with an out-of-range index over an existing file must throw IndexOutOfRangeException and leave that file's content as it was, in both formats. A sound mesh with unit normals must give the same bytes as today. The zero, NaN and 0,0,2 normals on the triangle above must all come out as 0,0,1. And a face with three identical corners and a zero normal must still be counted and written, with 0, 0, 0 as its normal.

@@ -1,10 +1,12 @@
 /*
  * Writes a mesh as an STL file, in binary form through ExportBinary or as text through
  * ExportAscii. The constructor builds private vertex and face arrays from the inputs, pairing each
- * vertex with the body metrics. Both export methods walk the faces in order, write each face's
- * stored normal, and look up its three corners by index in the vertex array. Normals are taken as
- * stored on the faces and are not recomputed here.
+ * vertex with the body metrics. Both export methods first resolve all faces in order, looking up
+ * each face's three corners by index in the vertex array, and only then open the file and write.
+ * A stored normal of unit length is written as it is; any other is scaled to unit length, or taken
+ * from the corners if it has no direction.
  */
+using System;
 using System.IO;
 using System.Text;
 using System.Globalization;
@@ -32,6 +34,64 @@
       }
     }
 
+    #region Facets
+
+    // A face ready for writing: its normal and its three corners in the face's own order.
+    private struct Facet
+    {
+      public float Nx, Ny, Nz;
+      public Vertex[] Corners;
+    }
+
+    //----------------------------------------------------------------------------------------
+    // Resolves every face before an output file is opened, so that a face index outside the vertex
+    // array throws IndexOutOfRangeException while an existing file is still intact.
+    private Facet[] ResolveFacets()
+    {
+      var facets = new Facet[Triangles.Length];
+      for (var t=0;t<facets.Length;t++)
+      {
+        var face = Triangles[t];
+        facets[t].Corners = new[] { Vertices[face.i1], Vertices[face.i2], Vertices[face.i3] };
+        SetNormal(ref facets[t],face.nx,face.ny,face.nz);
+      }
+      return facets;
+    }
+
+    //----------------------------------------------------------------------------------------
+    // Keeps a normal of length 1 (within 0.001) as it is and scales any other to length 1. A stored
+    // normal without a direction (zero, NaN or infinite) is first replaced by the right-hand normal
+    // of the corners. A face without area then gets 0,0,0.
+    private static void SetNormal(ref Facet facet, double x, double y, double z)
+    {
+      var length = Math.Sqrt(x*x+y*y+z*z);
+      if (!(length > 0.0) || double.IsInfinity(length))
+      {
+        var c = facet.Corners;
+        double ux = (double)c[1].x-c[0].x, uy = (double)c[1].y-c[0].y, uz = (double)c[1].z-c[0].z;
+        double vx = (double)c[2].x-c[0].x, vy = (double)c[2].y-c[0].y, vz = (double)c[2].z-c[0].z;
+        x = uy*vz-uz*vy;
+        y = uz*vx-ux*vz;
+        z = ux*vy-uy*vx;
+        length = Math.Sqrt(x*x+y*y+z*z);
+      }
+      if (!(length > 0.0))
+      {
+        x = y = z = 0.0;
+      }
+      else if (Math.Abs(length-1.0) > 0.001)
+      {
+        x /= length;
+        y /= length;
+        z /= length;
+      }
+      facet.Nx = (float)x;
+      facet.Ny = (float)y;
+      facet.Nz = (float)z;
+    }
+
+    #endregion
+
     #region Binary
 
     //----------------------------------------------------------------------------------------
@@ -56,6 +116,8 @@
           bytes[i] = (byte)32; // Space
         }
       }
+      // Must stay ahead of the FileStream: a bad face has to fail before the file is replaced.
+      var facets = ResolveFacets();
       // FileMode.Create replaces any existing file of that name. FileShare.Read lets other readers
       // open the file while it is being written.
       using (var fs = new FileStream(filename, FileMode.Create, FileAccess.Write, FileShare.Read))
@@ -64,33 +126,24 @@
         // header
         bw.Write(bytes);
         // Number of triangles
-        var numberOfTriangles = (uint)Triangles.Length;
+        var numberOfTriangles = (uint)facets.Length;
         // After the header comes a 4-byte triangle count. Each triangle then takes 12 floats (the
         // normal, then three corners) plus a 2-byte attribute, which is 50 bytes. Two triangles
         // therefore give 80 + 4 + 2*50 = 184 bytes.
         bw.Write(numberOfTriangles);
         // write triangles
         ushort attribute = 0;
-        Vertex v;
-        foreach (var t in Triangles)
+        foreach (var f in facets)
         {
-          bw.Write(t.nx);
-          bw.Write(t.ny);
-          bw.Write(t.nz);
-          // A face index outside the vertex array throws IndexOutOfRangeException here, after the
-          // earlier bytes have already been written.
-          v = Vertices[t.i1];
-          bw.Write(v.x);
-          bw.Write(v.y);
-          bw.Write(v.z);
-          v = Vertices[t.i2];
-          bw.Write(v.x);
-          bw.Write(v.y);
-          bw.Write(v.z);
-          v = Vertices[t.i3];
-          bw.Write(v.x);
-          bw.Write(v.y);
-          bw.Write(v.z);
+          bw.Write(f.Nx);
+          bw.Write(f.Ny);
+          bw.Write(f.Nz);
+          foreach (var v in f.Corners)
+          {
+            bw.Write(v.x);
+            bw.Write(v.y);
+            bw.Write(v.z);
+          }
           bw.Write(attribute);
         }
         // eof
@@ -109,22 +162,21 @@
     /// <param name="filename">Name of the ascii output stl file.</param>
     internal void ExportAscii(string filename)
     {
+      // As in ExportBinary, a bad face has to fail before the file is replaced.
+      var facets = ResolveFacets();
       using (var sw = new StreamWriter(filename))
       {
         sw.WriteLine("solid RalnoVioPart");
-        Vertex v;
-        foreach (var t in Triangles)
+        foreach (var f in facets)
         {
           // Each facet block holds the normal, then an outer loop of exactly three vertex lines in
           // the face's own corner order.
-          sw.WriteLine("facet normal" + Str(t.nx) + Str(t.ny) + Str(t.nz));
+          sw.WriteLine("facet normal" + Str(f.Nx) + Str(f.Ny) + Str(f.Nz));
           sw.WriteLine("outer loop");
-          v = Vertices[t.i1];
-          sw.WriteLine("vertex" + Str(v.x) + Str(v.y) + Str(v.z));
-          v = Vertices[t.i2];
-          sw.WriteLine("vertex" + Str(v.x) + Str(v.y) + Str(v.z));
-          v = Vertices[t.i3];
-          sw.WriteLine("vertex" + Str(v.x) + Str(v.y) + Str(v.z));
+          foreach (var v in f.Corners)
+          {
+            sw.WriteLine("vertex" + Str(v.x) + Str(v.y) + Str(v.z));
+          }
           sw.WriteLine("endloop");
           sw.WriteLine("endfacet");
         }
